Tests of the weapon shop can only ever see one set of numbers. Weapon prices, base stats, upgrade bonuses and prices, the maximum stats and the rewarded-video payout are all fixed inside the scene builder, so a test cannot put a dearer upgrade or a stat above the maximum on screen.

Let a test adjust any of these before the scene loads, and read back what the loaded scene was built from. Adjustments must start afresh on every reload, and asking for a weapon the shop does not sell must fail clearly. Plain registration must keep today's numbers.

The scene builder writes its economy straight into the constructor. Damage is 10 plus the loop index, the weapon price is a nested conditional on the id, the three upgrades are literals, and every one of them gets UpgradeCost. The screen's rewardedCubes and maxValues are likewise fixed at the point where they are serialized. Nothing outside the constructor can influence any of it, because the constructor takes no arguments and Register offers none either.

That limits what a shop test can ask. All eighteen upgrades cost 30, so a screen that showed one slot's price on another slot would look right in every test. Only the Glock and the Crossbow have a non-zero cost, 40 and 5. And the highest base damage is 15, for the sixth weapon, which the first upgrade lifts to 20, well under the maximum of 50, so the case of a stat running past the maximum never comes up.

A test could patch the stats after loading through reflection, but by then the roots have been activated and the components have probably already read their fields. The numbers therefore have to be settled before the first object is built, and the one place a test touches before that is Register. Registration is where the choice belongs.

I let Register take an optional callback that receives the complete set of numbers, already filled with the present ones. The test changes only what it cares about. The alternative of one parameter per number would grow quickly, since there is a price and a set of stats per weapon and again per upgrade. Static settable fields would be shorter still, but they would leak from one test into the next unless each test remembered to put them back.

The numbers live in a small type, Figures, which holds the payout, the maximum stats and one entry per weapon. Weapons are looked up by WeaponID and upgrades by WeaponUpgrade.ID, so a test says Glock and Upgrade2 and does not count positions in Ids. The values themselves stay Weapon.Values, the type the constructor already uses, so there is no second description of damage, range and the rest to keep in step.

Take the Glock as an example. It is at index 3, so today its damage is 13, its cost is 40, and Upgrade1 adds 5 damage for 30 cubes. With a bare Register the new defaults compute the same figures from the same expressions. With a callback that sets the Glock's Cost to 20 and the Cost of its Upgrade2 to 50, the stats asset is serialized with 20, its second upgrade with 50, and the other two upgrades still with 30.

For the maximum, suppose a callback sets the TommyGun's damage to 60. Today the weapon always has 10 against a maximum of 50. With the callback the weapon carries 60 while maxValues still says 50, which is the over-the-top case a test may want; or the test raises MaxValues in the same callback and gets an ordinary bar with a longer scale. How the screen treats a stat beyond the maximum is its own affair and still has to be checked there.

Reloading matters, because the hook constructs a new scene on each load and the tests do reload and expect a different instance in Current. I create a new Figures inside the constructor and run the callback on it each time. A callback that says Cost += 10 therefore gives the Glock 50 on the first load and 50 again on the second, where a shared object would have drifted to 60.

It also matters when the callback runs. I put it at the very top of the constructor, ahead of the three root objects. If a callback throws, no inactive Finder, world or canvas is left lying about, and Current keeps whatever it held, since the assignment only happens after construction succeeds.

A weapon that is not in Ids is the likeliest mistake in a callback, as WeaponID probably has members the shop does not sell. Array.IndexOf gives -1 for those, and indexing with that would only report a bad index. I throw an ArgumentException naming the weapon instead. For upgrades the lookup is the id minus one, matching the k + 1 pairing, and an id outside the three fails on the array bound, which is enough for a test helper.

I also keep the figures on the scene as Built. A test that nudges a default up or down would otherwise have to repeat the default to know what to expect, and that copy would go stale. Built is for reading only: the objects have been wired by the time a test can reach it, so I say in its comment that later changes are not part of the contract.

Compatibility is simple. Existing tests call ShopScene.Register() with nothing, and the optional parameter keeps that call compiling and meaning what it does today. UpgradeCost and RewardedCubes stay as constants and become the defaults, so comparisons against them hold wherever no callback is given. Their comment states the 30 cubes as a flat fact, so it needs rewording, and the file's opening comment should say where the numbers come from.

One naming trap deserves care. I write System.Action, System.Array and System.ArgumentException in full and do not import the System namespace, because the file already imports UnityEngine and a bare Object would become ambiguous between the two. Inside Figures the RewardedCubes field also has to take its default from ShopScene.RewardedCubes explicitly, or the initializer would refer to the field itself.

Tests should pin down four things: that a bare registration builds the Glock with cost 40 and damage 13, that a changed upgrade price reaches only that weapon's slot, that a relative change gives the same result after a reload, and that asking for an unsold weapon throws. A rewarded video paying a changed amount into the balance would be a good fifth, because it follows a figure from the callback all the way to the player's cubes.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the WeaponUpgrade scene's object tree, components and serialized fields, so tests
  * can drive the shop. Register hooks the engine host so that each load of that scene constructs a
- * new instance into Current. The constructor creates three inactive roots and, for each of the six
+ * new instance into Current. Its costs, stats, maximum stats and video payout come from a Figures,
+ * which the caller of Register may change before anything is built.
+ * The constructor creates three inactive roots and, for each of the six
  * weapons, a prefab, stats, attachments and a carousel entry. It then builds the carousel page,
  * the upgrade screen with its slots and the popup, wiring them through Set. The roots are
  * activated only after a Finder listing screen, popup and page is added, so components wake with
@@ -26,8 +28,8 @@
     // What Upgrade1..3 hold, as the slots' titles name them (barrel, scope, muzzle).
     static readonly WeaponAttachType[] Types = { WeaponAttachType.Clip, WeaponAttachType.Scope, WeaponAttachType.Muzzle };
     /// <summary>
-    /// Each upgrade costs 30 cubes; RewardedCubes is the screen's rewarded-video payout, which
-    /// tests compare against the balance.
+    /// The defaults in Figures: unless a test changes them, each upgrade costs 30 cubes and the
+    /// screen's rewarded video pays RewardedCubes, which tests compare against the balance.
     /// </summary>
     public const int UpgradeCost = 30, RewardedCubes = 25;
 
@@ -35,6 +37,12 @@
     /// Replaced on every load of the scene, so a reload gives tests a new instance.
     /// </summary>
     public static ShopScene Current;
+
+    /// <summary>
+    /// The numbers this scene was built from, for tests to read. The objects are wired by now, so
+    /// changes belong in the callback given to Register, not here.
+    /// </summary>
+    public readonly Figures Built;
 
     public UIWeaponUpgradeScreen Screen;
     public WeaponWorldSpacePage Page;
@@ -47,15 +55,23 @@
     public UIButton Buy, FreeCubes, Magic, WatchVideo, BuyUpgrade;
     public Animator BuyAnimator, CurrencyAnimator;
 
-    /// <summary>Loading "WeaponUpgrade" creates the scene's objects, as the scene file does.</summary>
-    public static void Register()
+    /// <summary>
+    /// Loading "WeaponUpgrade" creates the scene's objects, as the scene file does. A test that
+    /// needs other prices or stats changes them in configure, which runs on every load and is
+    /// given the default numbers afresh each time.
+    /// </summary>
+    public static void Register(System.Action<Figures> configure = null)
     {
         // Replaces any earlier SceneContent hook; loading any other scene name creates nothing.
-        EngineHost.SceneContent = name => { if (name == "WeaponUpgrade") Current = new ShopScene(); };
-    }
-
-    ShopScene()
-    {
+        EngineHost.SceneContent = name => { if (name == "WeaponUpgrade") Current = new ShopScene(configure); };
+    }
+
+    ShopScene(System.Action<Figures> configure)
+    {
+        // Settled before the first object exists, so a callback that throws leaves nothing behind.
+        Built = new Figures();
+        if (configure != null) configure(Built);
+
         var finder = new GameObject("Finder");
         var world = new GameObject("WeaponWorldSpace");
         var canvas = new GameObject("Canvas");
@@ -73,22 +89,17 @@
             prefab.SetActive(false);
             Weapon weapon = prefab.AddComponent<Weapon>();
             weapon.id = Ids[i];
-            // Damage is 10 plus the index, so the TommyGun starts at 10, the Crossbow at 12 and
-            // the Glock at 13, values the tests read off the sliders.
-            weapon.values = new Weapon.Values { damage = 10 + i, fireRate = 0.5f, range = 40, fov = 60 };
-            // As the tests read them, the Glock shows 13 + 5 = 18 damage with Upgrade1, and 40 +
-            // 20 = 60 range with Upgrade2, whose fov comes out as 30.
-            var upgrades = new[]
-            {
-                new WeaponUpgrade { id = WeaponUpgrade.ID.Upgrade1, values = new Weapon.Values { damage = 5 } },
-                new WeaponUpgrade { id = WeaponUpgrade.ID.Upgrade2, values = new Weapon.Values { range = 20, fov = 30 } },
-                new WeaponUpgrade { id = WeaponUpgrade.ID.Upgrade3, values = new Weapon.Values { fireRate = -0.1f } },
-            };
-            foreach (WeaponUpgrade u in upgrades) Set(u, "cost", UpgradeCost);
+            WeaponFigures figures = Built[Ids[i]];
+            weapon.values = figures.Values;
+            var upgrades = new WeaponUpgrade[3];
+            for (int k = 0; k < 3; k++)
+            {
+                var upgradeID = (WeaponUpgrade.ID)(k + 1);
+                upgrades[k] = new WeaponUpgrade { id = upgradeID, values = figures[upgradeID].Values };
+                Set(upgrades[k], "cost", figures[upgradeID].Cost);
+            }
             var stats = ScriptableObject.CreateInstance<WeaponStats>();
-            // Cost is 40 for the Glock, 5 for the Crossbow and 0 for the others; the tests see the
-            // Glock's 40 as a cube price and the TommyGun priced in money.
-            Set(stats, "_id", Ids[i], "cost", Ids[i] == WeaponID.Glock ? 40 : Ids[i] == WeaponID.Crossbow ? 5 : 0, "_weapon", weapon, "upgrade", upgrades);
+            Set(stats, "_id", Ids[i], "cost", figures.Cost, "_weapon", weapon, "upgrade", upgrades);
 
             // Each carousel entry is a child of WeaponWorldSpace with Model, Locked and LockedIcon
             // children; the attachment parts hang under Model.
@@ -166,12 +177,12 @@
 
         // The same Slots array goes to the slot manager and to the screen's toggleUpgrade, and the
         // same Sliders array the tests read.
-        Set(Screen, "rewardedCubes", RewardedCubes, "weaponName", Name = Add<Text>(s, "BgPanel/WeaponName"), "UICurrency", Currency = Add<Text>(s, "BgPanel/Currency"),
+        Set(Screen, "rewardedCubes", Built.RewardedCubes, "weaponName", Name = Add<Text>(s, "BgPanel/WeaponName"), "UICurrency", Currency = Add<Text>(s, "BgPanel/Currency"),
             "UIWeaponCost", Cost = Add<Text>(s, "BgPanel/BuyArea/UnlockButton/CostText"), "closeButton", Add<UIButton>(s, "BgPanel/CloseButton"),
             "freeCubesButton", FreeCubes = Add<UIButton>(s, "BgPanel/FreeCubesButton"), "freeCubesText", Node(s, "BgPanel/FreeCubesButton/Text"),
             "buyWeaponButton", Buy = Add<UIButton>(s, "BgPanel/BuyArea/UnlockButton"), "magicButton", Magic = Add<UIButton>(s, "BgPanel/Currency/PlusButton"),
             "upgradeSlotManager", slots, "page", Page, "buyWeaponAnimator", BuyAnimator = Add<Animator>(s, "BgPanel/BuyArea/UnlockFx"),
-            "maxValues", new Weapon.Values { damage = 50, fireRate = 1, range = 100 }, "toggleUpgrade", Slots, "statsSlider", Sliders,
+            "maxValues", Built.MaxValues, "toggleUpgrade", Slots, "statsSlider", Sliders,
             "currencyAnimator", CurrencyAnimator = Add<Animator>(s, "BgPanel/Currency"));
 
         Transform p = Node(canvas.transform, "UIWeaponUpgradePopup").transform;
@@ -247,4 +258,77 @@
         // host's serializer.
         for (int i = 0; i < fields.Length; i += 2) EngineHost.Serialize(target, (string)fields[i], fields[i + 1]);
     }
+
+    /// <summary>
+    /// The numbers one load of the scene is built from. A new instance holds the defaults; the
+    /// callback given to Register may change any of them.
+    /// </summary>
+    public sealed class Figures
+    {
+        /// <summary>What the screen's rewarded video pays, in cubes.</summary>
+        public int RewardedCubes = ShopScene.RewardedCubes;
+        /// <summary>The screen's maxValues, which the weapons' stats are shown against.</summary>
+        public Weapon.Values MaxValues = new Weapon.Values { damage = 50, fireRate = 1, range = 100 };
+
+        // In the order of Ids.
+        readonly WeaponFigures[] weapons = new WeaponFigures[Ids.Length];
+
+        public Figures()
+        {
+            for (int i = 0; i < weapons.Length; i++) weapons[i] = new WeaponFigures(i);
+        }
+
+        /// <summary>The numbers of one of the six shop weapons.</summary>
+        public WeaponFigures this[WeaponID id]
+        {
+            get
+            {
+                int i = System.Array.IndexOf(Ids, id);
+                if (i < 0) throw new System.ArgumentException("The shop does not sell " + id, "id");
+                return weapons[i];
+            }
+        }
+    }
+
+    /// <summary>What one weapon costs and does, with its three upgrades.</summary>
+    public sealed class WeaponFigures
+    {
+        public int Cost;
+        public Weapon.Values Values;
+
+        // Entry k belongs to upgrade ID k + 1, as the slots and attachments do.
+        readonly UpgradeFigures[] upgrades;
+
+        /// <summary>The defaults of the weapon at this index in Ids.</summary>
+        public WeaponFigures(int index)
+        {
+            // Cost is 40 for the Glock, 5 for the Crossbow and 0 for the others; the tests see the
+            // Glock's 40 as a cube price and the TommyGun priced in money.
+            Cost = Ids[index] == WeaponID.Glock ? 40 : Ids[index] == WeaponID.Crossbow ? 5 : 0;
+            // Damage is 10 plus the index, so the TommyGun starts at 10, the Crossbow at 12 and
+            // the Glock at 13, values the tests read off the sliders.
+            Values = new Weapon.Values { damage = 10 + index, fireRate = 0.5f, range = 40, fov = 60 };
+            // As the tests read them, the Glock shows 13 + 5 = 18 damage with Upgrade1, and 40 +
+            // 20 = 60 range with Upgrade2, whose fov comes out as 30.
+            upgrades = new[]
+            {
+                new UpgradeFigures { Values = new Weapon.Values { damage = 5 } },
+                new UpgradeFigures { Values = new Weapon.Values { range = 20, fov = 30 } },
+                new UpgradeFigures { Values = new Weapon.Values { fireRate = -0.1f } },
+            };
+        }
+
+        /// <summary>The numbers of Upgrade1, Upgrade2 or Upgrade3 on this weapon.</summary>
+        public UpgradeFigures this[WeaponUpgrade.ID id]
+        {
+            get { return upgrades[(int)id - 1]; }
+        }
+    }
+
+    /// <summary>What one upgrade costs in cubes and what it adds to its weapon.</summary>
+    public sealed class UpgradeFigures
+    {
+        public int Cost = UpgradeCost;
+        public Weapon.Values Values;
+    }
 }
